When Excel is busy and rejects a change to a chart's walls, assigning the thickness, picture type or picture unit is tried ten times with 50 ms between tries, and then the error reaches the caller. That limit is fixed. A batch job that could happily wait a few seconds loses the assignment, and interactive code that wants to fail at once still blocks for up to 450 ms. Let calling code choose, per walls wrapper, how many tries a property assignment gets. Anyone who chooses nothing must see today's behaviour, and reads and method calls keep their limit.

The three setters on this wrapper, PictureType, PictureUnit and Thickness, each carry their own copy of the same loop. It starts `num` at 10, performs the assignment on `wrappedObject`, and catches a COMException. If the error code is -2146777998 it subtracts one and, unless the counter has reached zero, sleeps 50 ms and goes round again. Any other code is rethrown immediately. Nothing outside the setter can influence the 10, because it is a literal in a local variable.

So the budget for an assignment is ten calls with nine sleeps between them, 450 ms in total. Judging by the retry itself, the code being tested for is Excel's way of saying it can't take the call right now, probably because someone is editing a cell or has a dialog open. A person in the middle of typing easily takes longer than half a second, so for unattended work the limit is short, while for a click handler it may already be too long.

Assignments are the right place to offer the choice. Setting Thickness to 5 states a final value: doing it late, or trying it thirty times, leaves the walls in the same state as doing it once. The method calls are different. Paste, which the header comment mentions alongside the setters, depends on what the clipboard holds when the call finally goes through, and a longer wait gives the user more time to change that. I prefer not to stretch those calls under the same option, so they and the getters stay at ten.

For the option itself I want a plain public int property, SetterAttempts, initialised to 10. The name says it concerns setters only, and counting attempts matches how the existing loops and the header comment already talk about the limit. A duration would read nicely, but each pass also spends whatever time the rejected call takes, so a timeout would need a clock and a new definition of when to stop. A count keeps the rule exact: with N attempts there are N minus one sleeps of 50 ms.

It belongs on the instance, not on a static member. A static value would change the behaviour of every walls wrapper in the process, including ones used by code that never asked for it, and possibly from another thread. Per instance, a batch job raises the limit on the wrapper it holds and nobody else notices. The cost is that the property isn't part of IWalls, so a caller holding the interface has to cast to BandagedIWalls to reach it. That seems acceptable for an opt-in setting.

One consequence is worth checking: if the surrounding code builds a fresh wrapper each time the walls are fetched from a chart, the chosen limit lives only as long as that wrapper. Callers should then set it on the object they keep and assign through. Storing it elsewhere and copying it onto new wrappers would involve the base class and is more than this need justifies.

The smallest way to honour the option would be to replace the literal 10 in each of the three loops. I decide against that because the three bodies are identical apart from the property they assign, and a setting that has to be read correctly in three places is easy to get wrong in one. A private helper, RetrySetter, takes the assignment as a delegate, reads SetterAttempts once, and contains the single loop. Each setter then becomes one expression that says which property it writes.

The delegate type needs care. The file imports the Excel interop namespace, which has a type of its own called Action, so importing System and writing the bare name would be ambiguous. Writing System.Action in full in the helper's signature avoids that without touching the using directives. The lambdas capture `this` and `value`, which is legal in a setter, and `wrappedObject` is read inside the lambda on each pass, just as the current loops read it inside the try.

The counter test also changes shape. The present code decrements an unsigned number and compares with zero, which is safe only because it always starts at 10; starting at zero it would wrap round and retry practically forever. With a value supplied by a caller I use a signed counter and the condition `num-- > 1`. From 10 it is true nine times and false on the tenth failure, so the default gives exactly ten calls. From 1, 0 or any negative number it is false at the first failure, so the assignment is tried once and the error goes straight out.

That lets me avoid rejecting small values. Throwing from the property for anything below 1 is the alternative, but "don't retry" is a sensible reading of zero, and an assignment must always be tried at least once anyway. I note the rule in the property's comment so that it's a stated behaviour and not an accident of the comparison.

Take Excel refusing calls for one second, counting only the sleeps, while a job sets Thickness to 5. Today the attempts fall at 0, 50, 100 and so on up to 450 ms; the tenth fails and the COMException is rethrown. With SetterAttempts at 30 the attempts may go on until 1450 ms, so the one at about 1000 ms, the twenty-first, succeeds and the setter returns normally. With the property left alone the outcome is the same failure at 450 ms as now.

For the impatient case, set the property to 1 and assign PictureUnit while Excel is busy. The present setter sleeps nine times before it gives up; the new one makes a single call and rethrows without sleeping. A COMException with a different error code leaves on the first failure whatever the limit is, because the code is tested before the counter. Other exception types, such as the null reference when no object has been wrapped, still aren't caught at all. A bare `throw;` keeps the exception object as it is, though its stack trace now passes through the helper.

Some comments need to follow. The header says the loop gives up after the tenth failed attempt, which stops being the whole truth for setters; the remark above the PictureType setter says the assignment is retried under the same rule; and the one above the Thickness setter says up to ten times in all. Each should point to the setting. The property's own comment should spell out that the waiting blocks the calling thread, since a large number on a UI thread would freeze it.

Tests can use a fake IWalls whose setters throw a COMException with that error code a chosen number of times. I'd pin down that the default makes ten calls and then throws, that nine rejections followed by acceptance succeed, that a limit of 12 survives eleven rejections, and that 1, 0 and a negative limit all make exactly one call. A different error code should give one call under any limit. Each of the three setters should run through at least one of these, to prove that it writes its own property with the value it was given.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel chart walls object and forwards each IWalls member to the held instance, with a
  * bounded retry around every call. The loop catches only a COMException with the single error code
- * tested below, sleeps 50 ms and tries again, and gives up after the tenth failed attempt.
+ * tested below, sleeps 50 ms and tries again, and gives up after the tenth failed attempt. For the
+ * interface's property setters, SetterAttempts replaces that limit of ten.
  * Returned values go through the base class's Resolve and are cast to the type the interface
  * declares. Paste and the property setters just repeat the wrapped call. Equality and hashing
  * delegate to the wrapped instance, which must be set through WrappedObject before any member is
@@ -33,6 +34,39 @@
     }
 
     /// <summary>
+    /// How many times assigning PictureType, PictureUnit or Thickness is tried while Excel rejects
+    /// the call. Every attempt after the first is preceded by 50 ms of sleep on the calling thread.
+    /// Values below 1 count as 1, a single try. Getters and methods always use ten attempts.
+    /// </summary>
+    public int SetterAttempts { get; set; } = 10;
+
+    /// <summary>
+    /// Runs one property assignment under the retry rule, limited by SetterAttempts. System.Action
+    /// is written in full because the Excel namespace has an Action type too.
+    /// </summary>
+    private void RetrySetter(System.Action assign)
+    {
+      int num = this.SetterAttempts;
+      while (true)
+      {
+        try
+        {
+          assign();
+        }
+        catch (COMException ex)
+        {
+          if (ex.ErrorCode == -2146777998 && num-- > 1)
+          {
+            Thread.Sleep(50);
+            continue;
+          }
+          throw;
+        }
+        break;
+      }
+    }
+
+    /// <summary>
     /// The argument is unwrapped first, so a wrapper compares equal to another wrapper, or to the
     /// raw object, around the same COM instance.
     /// </summary>
@@ -390,33 +424,9 @@
         }
         return obj;
       }
-      // The assignment is retried under the same rule. value is handed to the wrapped object
+      // The assignment is retried up to SetterAttempts. value is handed to the wrapped object
       // untouched, with no Unwrap applied.
-      set
-      {
-        uint num = 10;
-        while (true)
-        {
-          try
-          {
-            this.wrappedObject.PictureType = value;
-          }
-          catch (COMException ex)
-          {
-            if (ex.ErrorCode == -2146777998)
-            {
-              if ((int) (num -= 1U) != 0)
-              {
-                Thread.Sleep(50);
-                continue;
-              }
-              throw;
-            }
-            throw;
-          }
-          break;
-        }
-      }
+      set => this.RetrySetter(() => this.wrappedObject.PictureType = value);
     }
 
     /// <summary>
@@ -452,31 +462,7 @@
         }
         return obj;
       }
-      set
-      {
-        uint num = 10;
-        while (true)
-        {
-          try
-          {
-            this.wrappedObject.PictureUnit = value;
-          }
-          catch (COMException ex)
-          {
-            if (ex.ErrorCode == -2146777998)
-            {
-              if ((int) (num -= 1U) != 0)
-              {
-                Thread.Sleep(50);
-                continue;
-              }
-              throw;
-            }
-            throw;
-          }
-          break;
-        }
-      }
+      set => this.RetrySetter(() => this.wrappedObject.PictureUnit = value);
     }
 
     public int Thickness
@@ -511,32 +497,8 @@
         }
         return thickness;
       }
-      // A rejected set is attempted again with the same value, up to ten times in all.
-      set
-      {
-        uint num = 10;
-        while (true)
-        {
-          try
-          {
-            this.wrappedObject.Thickness = value;
-          }
-          catch (COMException ex)
-          {
-            if (ex.ErrorCode == -2146777998)
-            {
-              if ((int) (num -= 1U) != 0)
-              {
-                Thread.Sleep(50);
-                continue;
-              }
-              throw;
-            }
-            throw;
-          }
-          break;
-        }
-      }
+      // A rejected set is attempted again with the same value, up to SetterAttempts times in all.
+      set => this.RetrySetter(() => this.wrappedObject.Thickness = value);
     }
 
     public ChartFormat Format
